SelectPrimitive exposes its f, s and t inputs, but nothing on it says which input reaches the output for a given value of s. Code that knows the value of s, for example when it simplifies a Select with a constant selector, has to carry that rule itself. The terminal order f, s, t differs from the label s? t:f, so the rule is easy to get wrong.

Let callers ask the class which input a Boolean selector value picks, both as a terminal of an instance and as a terminal position without an instance. Existing members must behave as they do today.

SelectPrimitive gives its terminals names, directions and data types, but no member that picks between the inputs. SelectTrueOrFalseTerminal, FTerminal, STerminal and TTerminal read Terminals[0], Terminals[1], Terminals[2] and Terminals[3]. What the node does with s, namely passing t through when s is true and f when it is false, appears only in the output label s? t:f. A caller that holds a Boolean value for s therefore finds no member that turns the value into an input.

That matters because the two orders disagree. The label reads s, t, f, while the terminals are created as output, f, s, t. Someone who works from the label and counts positions would expect t at position 2, but position 2 is s and t is at position 3. Going through TTerminal and FTerminal avoids this mistake, but each caller still has to write its own conditional, and a swapped pair of branches would compile without complaint because both properties return a Terminal.

I want the class to state the rule once, in two forms. GetSelectedInputTerminal takes the selector value and returns the matching Terminal of an instance. GetSelectedInputIndex is static and returns the position, because GetStaticTypeSpecificTerminalData already lets callers work by index without a node, and the same callers should be able to ask which index is selected. The instance method calls the static one, so there is only one conditional to keep right.

Once a method returns positions, the bare numbers in the four properties become a second statement of the same layout. I give the positions names, OutputTerminalIndex, FTerminalIndex, STerminalIndex and TTerminalIndex, and let both the properties and the new method use them. They stay private: callers have the properties and the new methods, and public constants would widen the interface without need. The metadata must follow the same numbering, and the header comment gives that order as the output and then f, s and t. The literal indices in the metadata can stay as they are, since the layout itself does not change.

I also consider having the method follow the wire into s and work out the value for itself. That would tie this class to how constants are represented in the graph, and it would need an answer for a selector whose value is unknown. Taking a bool keeps that decision with the caller, who calls only once the value is known. There is then no third case to handle, and the result is always one of the two data inputs, never the output or s.

With the value true, a caller today has to know to read TTerminal, which is Terminals[3]. Under the new lines GetSelectedInputIndex(true) returns 3 and GetSelectedInputTerminal(true) returns Terminals[3], the same object that TTerminal gives. With false the index is 1 and the terminal is the one FTerminal returns. A pass that wants the input that is not used can hand in the negated value, so I see no reason for a second pair of methods. Both positions also lie within the range that GetStaticTypeSpecificTerminalData accepts, which is 0 to 3, so the index can go straight into that lookup.

Nothing existing should shift. Each of the four properties reads the same position as before, only through a constant with the same value, and StaticResourceId remains a public constant of 1516. Primitive.cs uses that constant as a case label and also relies on Create and StaticTypeSpecificData, and none of these is affected. The header comment describes how the positions are laid out, so it is the right place to mention the new lookup as well.

A test should create a Select and check that true gives the same reference as TTerminal and false the same as FTerminal. It should also pin the static results to 3 and 1, and confirm that the metadata found at those positions carries the texts t and f. That last check is the most useful one, because it would catch a later reordering of the metadata that left the constants behind.

@@ -2,7 +2,9 @@
  * Describes the Select primitive, a node filed under the Comparison category. Its single output is
  * labelled s? t:f, its inputs t and f are Double, and s is Boolean. The static constructor builds
  * the metadata once, and all instances share it. Each instance creates the output and then the
- * inputs f, s and t, which are the positions the four terminal properties read.
+ * inputs f, s and t, which are the positions the four terminal properties read. When the value of
+ * s is known, GetSelectedInputTerminal gives the input that reaches the output: t for true, f for
+ * false. GetSelectedInputIndex gives its position without an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 	public class SelectPrimitive : Primitive
 	{
 		public const int StaticResourceId = 1516;
+		// Terminal positions, valid for the Terminals of an instance and for the terminal metadata.
+		private const int OutputTerminalIndex = 0;
+		private const int FTerminalIndex = 1;
+		private const int STerminalIndex = 2;
+		private const int TTerminalIndex = 3;
 		private static TypeSpecificPrimitiveData _primitiveData;
 		private static List<TypeSpecificTerminalData> _terminalData;
 		[System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification="TODO")]
@@ -107,6 +114,13 @@
 			Verifier.Verify(index, index < 4 && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
 			return _terminalData[index];
 		}
+		// Gives the position of the input that reaches the output when s has the given value. The
+		// result can be passed to GetStaticTypeSpecificTerminalData.
+		public static int GetSelectedInputIndex(bool selectorValue)
+		{
+			// t comes before f in the label s? t:f, but after f in the terminal order.
+			return selectorValue ? TTerminalIndex : FTerminalIndex;
+		}
 		public override TypeSpecificTerminalData GetTypeSpecificTerminalData(int index)
 		{
 			return GetStaticTypeSpecificTerminalData(index);
@@ -119,19 +133,25 @@
 		}
 		public Terminal SelectTrueOrFalseTerminal
 		{
-			get { return Terminals[0]; }
+			get { return Terminals[OutputTerminalIndex]; }
 		}
 		public Terminal FTerminal
 		{
-			get { return Terminals[1]; }
+			get { return Terminals[FTerminalIndex]; }
 		}
 		public Terminal STerminal
 		{
-			get { return Terminals[2]; }
+			get { return Terminals[STerminalIndex]; }
 		}
 		public Terminal TTerminal
 		{
-			get { return Terminals[3]; }
+			get { return Terminals[TTerminalIndex]; }
+		}
+		// Gives the input terminal that reaches the output when s has the given value: TTerminal for
+		// true, FTerminal for false. The caller supplies the value; the wire into s is not examined.
+		public Terminal GetSelectedInputTerminal(bool selectorValue)
+		{
+			return Terminals[GetSelectedInputIndex(selectorValue)];
 		}
 	}
 }
